The store's equip button can stay clickable when no valid skin is selected. Today its state is written only inside the branches for currentSkin 0 to 8. Any other value, such as a store index stepped past the last skin or a bad saved value, matches no branch. The button then keeps whatever state an earlier frame left, which may be fully enabled. The button should be dimmed and unclickable whenever the selection is not a bought, not-yet-equipped skin, and that includes a selection outside the known range.

Every frame, Update picks one branch by variables.currentSkin and writes the equip button's CanvasGroup. That means alpha, interactable and blocksRaycasts. Skin 0 is checked only against variables.skin. Skins 1 to 8 first need their skinN flag to be exactly 1, and then need variables.skin to differ from the index. Only when both hold does the group go to alpha 1 with interaction on. Every other path dims it to 0.53 and turns interaction and raycasts off.

The chain of else-if branches has no final else. The method's own summary says so: a currentSkin outside 0 to 8 matches no branch, and the group keeps the state set on an earlier frame. That is the flaw. The state is only ever written as a side effect of reaching a known branch. A missing branch therefore means stale state, and stale state can be the enabled state.

Take a concrete case. On one frame currentSkin is 3, skin3 is 1 and skin is 0. The skin 3 branch enables the button: alpha 1, interactable true, blocksRaycasts true. On the next frame currentSkin becomes 9. Perhaps the store's next-arrow stepped past the last skin, or a saved value was wrong. No branch runs, so the button stays fully enabled. The Equip button is built with a CanvasGroup, this toggle and STORE_equip together. A press on it probably hands the out-of-range currentSkin to the equip logic, which could write an index into variables.skin that no skin matches. A negative currentSkin behaves the same way.

What I want is a default that fails closed. At the start of each frame the button counts as not equippable. The branches may only decide whether it becomes equippable. The CanvasGroup is then written once, unconditionally, at the end of Update. With that shape, any value the branches do not recognise falls through to the disabled look without a special case.

One alternative the code suggests is to add a final else after the currentSkin == 8 branch. It would hold an eighteenth copy of the three disabled lines. That fixes the symptom, but it keeps the real weakness: whether the button is correct still depends on every path remembering to write the group. The file already repeats the same three-line block 26 times, with only the alpha and the two flags changing. A twenty-seventh copy is one more place for the dimmed alpha, or one of the two flags, to drift out of step.

A second alternative is a range guard at the top that disables and returns early when currentSkin is below 0 or above 8. That duplicates the bound 8 outside the branch chain. If a ninth skin is ever added as a new branch, the guard would silently keep disabling it until someone also bumps the number. A fail-closed default needs no bound at all: the set of valid values is exactly the set of branches.

So I declare a local bool, equippable, initialised to false, as the first statement of Update. Every three-line block inside the branches becomes a single assignment. Enabling blocks become equippable = true. Disabling blocks become equippable = false. I keep the nested structure and every condition exactly as they are: skin 0 compared only with variables.skin, skinN == 1 as the bought test, and variables.skin == N as the already-equipped test. The rule for which skins may be equipped stays the same. Only when and where the CanvasGroup is written changes.

The false assignments are redundant given the default. I keep them on purpose so that each branch still reads as a complete decision, the same way it did before. That also leaves the existing comments about exact-1 flags and the shared numbering accurate in place. After the chain, one if/else on equippable writes alpha 1 with interaction and raycasts on, or alpha 0.53 with both off. It keeps the same GetComponent<CanvasGroup>() calls and the same literal values the branches used.

Two comments need attention. The summary on Update currently promises that an out-of-range currentSkin keeps the earlier frame's state. After this change that is false, so it has to say that such a value leaves the button dimmed and unclickable, like a skin that is not bought. The note inside the skin 1 branch about dimming at 0.53 but staying visible, with interactable and blocksRaycasts stopping clicks, describes the disabled write. That write now lives in the final block, so the note moves there. I also put a short comment on the new local explaining why it starts false.

Now the example inputs under the new lines. With currentSkin 9, no branch assigns, equippable stays false, and the final block writes alpha 0.53, interactable false and blocksRaycasts false. That is true whatever the previous frame did. With currentSkin 2, skin2 at 1 and skin at 5, the skin 2 branch sets equippable to true and the final block enables the button, exactly as before. With currentSkin 1, skin1 at 0 and skin at 0, the not-bought branch sets false and the button dims, also as before. For every in-range combination the written values are identical to today's.

There is one behavioural nuance. Today a frame that matches no branch performs no writes at all. After the change, every frame writes the group exactly once. Previously every in-range frame already wrote all three properties, so the only frames that behave differently are the out-of-range ones, which is the point. Nothing else appears to write this CanvasGroup each frame, but that should probably still be checked in the store scene. If something did, the old code would have left room for it on out-of-range frames, and the new code no longer does.

The class summary says the button is enabled only when the selected skin is bought and not already equipped. That statement becomes more accurate rather than less, so it needs no change. No public member is renamed or added. The Equip button construction keeps attaching this component alongside a CanvasGroup and STORE_equip, and it gets the same component with the same Update entry point.

A test should pin down the stale-state case directly. Put the group in the enabled state through a valid selection, for example currentSkin 4 with skin4 at 1 and skin at 0, and run Update. Then set currentSkin to 9 and run Update again, and do the same with -1. Both should leave alpha at 0.53 and interactable and blocksRaycasts false. It should also sweep each index from 0 to 8 across bought, not bought and already equipped, and assert the same three values the old branches produced. That confirms the per-skin rules did not move.

@@ -11,11 +11,15 @@
 public class STORE_equip_toggle : MonoBehaviour
 {
     /// <summary>
-    /// A currentSkin outside 0 to 8 matches no branch, so the group keeps the state set on an
-    /// earlier frame.
+    /// A currentSkin outside 0 to 8 matches no branch and leaves the button dimmed and
+    /// unclickable, the same as a skin that is not bought.
     /// </summary>
     public virtual void Update()
     {
+        // The button starts each frame as not equippable and only a branch below can enable it,
+        // so an unknown currentSkin can never leave it clickable from an earlier frame.
+        bool equippable = false;
+
         // Skin 0 needs no purchase, so only the already-equipped check applies.
         if (variables.currentSkin == 0)
         {
@@ -23,15 +27,11 @@
             // equals the selected index.
             if (variables.skin == 0)
             {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 1;
-                GetComponent<CanvasGroup>().interactable = true;
-                GetComponent<CanvasGroup>().blocksRaycasts = true;
+                equippable = false;
+            }
+            else
+            {
+                equippable = true;
             }
         }
         else if (variables.currentSkin == 1)
@@ -46,24 +46,16 @@
                 // no price.
                 if (variables.skin == 1)
                 {
-                    // Dimmed at alpha 0.53 but still visible. Turning off interactable and
-                    // blocksRaycasts stops clicks.
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 2)
@@ -73,22 +65,16 @@
             {
                 if (variables.skin == 2)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 3)
@@ -97,22 +83,16 @@
             {
                 if (variables.skin == 3)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 4)
@@ -121,22 +101,16 @@
             {
                 if (variables.skin == 4)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 5)
@@ -145,22 +119,16 @@
             {
                 if (variables.skin == 5)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 6)
@@ -169,22 +137,16 @@
             {
                 if (variables.skin == 6)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 7)
@@ -193,22 +155,16 @@
             {
                 if (variables.skin == 7)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
             }
         }
         else if (variables.currentSkin == 8)
@@ -217,23 +173,32 @@
             {
                 if (variables.skin == 8)
                 {
-                    GetComponent<CanvasGroup>().alpha = 0.53f;
-                    GetComponent<CanvasGroup>().interactable = false;
-                    GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
-                else
-                {
-                    GetComponent<CanvasGroup>().alpha = 1;
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0.53f;
-                GetComponent<CanvasGroup>().interactable = false;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
+                    equippable = false;
+                }
+                else
+                {
+                    equippable = true;
+                }
+            }
+            else
+            {
+                equippable = false;
+            }
+        }
+
+        if (equippable)
+        {
+            GetComponent<CanvasGroup>().alpha = 1;
+            GetComponent<CanvasGroup>().interactable = true;
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+        else
+        {
+            // Dimmed at alpha 0.53 but still visible. Turning off interactable and
+            // blocksRaycasts stops clicks.
+            GetComponent<CanvasGroup>().alpha = 0.53f;
+            GetComponent<CanvasGroup>().interactable = false;
+            GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
     }
 }
